SetColumnSpanAsync and SetRowSpanAsync accept zero and negative spans and send them on to the accessible application, although a table cell always covers at least one column and one row. Such values should be refused with an ArgumentOutOfRangeException before anything is sent, so the mistake surfaces at the caller.

Both span setters take any int and go straight to Connection.CallMethodAsync with a freshly built message. Nothing looks at the value first, so a cell can be told to cover no columns, or a negative number of rows. A cell occupies its own row and column, so 1 is the smallest span that makes sense. What happens to a smaller value today is left to the application at the other end of the bus, which probably differs between toolkits.

I want the check at the top of each setter, ahead of the call that creates the message. Placing it inside the local function that builds the message would also stop the send, but it would mix argument checking with the writing of the message and might run after a writer has been obtained. Raising a bad value to 1 would be worse still: the caller's arithmetic error would vanish and the cell would get a span nobody asked for. Neither setter is async, so the exception comes directly out of the call and not through the returned Task. That suits a programming error, and the doc comments should name the exception.

With SetColumnSpanAsync(0), the present code creates the message and returns the Task for the call; with the check it throws ArgumentOutOfRangeException carrying the parameter name and the value 0. SetRowSpanAsync(-2) changes in the same way. SetColumnSpanAsync(1) and SetRowSpanAsync(3) pass the check and reach the same return statement as before. I set no upper limit, because the setter has no idea how large the table is.

A test should pin the boundary for both setters: 0 and -1 throw with nothing sent, while 1 goes out. Cells are obtained through CreateTableCell, which only passes the service and a path to the constructor, so creating one is unaffected. Any code that computes a span by subtraction still has to be checked, since a result of 0 now fails at once.

@@ -87,9 +87,17 @@
             }
         }
 
-        // Sets the TableCell.ColumnSpan property.
+        /// <summary>
+        /// Sets the TableCell.ColumnSpan property. A cell always covers its own column, so a span
+        /// below 1 is rejected before any message is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span is less than 1.</exception>
         public Task SetColumnSpanAsync(int value)
         {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A cell must span at least one column.");
+            }
             // No reply reader is passed, so the Task only reports completion and the reply body is
             // not decoded.
             return Connection.CallMethodAsync(CreateSetColumnSpanMessage());
@@ -136,9 +144,17 @@
             }
         }
 
-        // Sets the TableCell.RowSpan property.
+        /// <summary>
+        /// Sets the TableCell.RowSpan property. A cell always covers its own row, so a span below
+        /// 1 is rejected before any message is built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The span is less than 1.</exception>
         public Task SetRowSpanAsync(int value)
         {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "A cell must span at least one row.");
+            }
             return Connection.CallMethodAsync(CreateSetRowSpanMessage());
             MessageBuffer CreateSetRowSpanMessage()
             {
